Typed handler lines only work when every argument is a single simple word. A name or text with spaces cannot be given. A misspelt object name silently hands the handler nothing, and a bad number or enum value, or a `#` number too large to read, throws out of the typed line.

Arguments should accept double quotes (a doubled quote meaning one). Objects, or components on them, should be nameable by name, by printed path or its end, and with `#N` for repeats; `null` still means none. Where several handlers share a name, the one that can read the arguments should run. Otherwise nothing is called, and the reply says what did not fit and what the handler takes. Lines that work today must keep working.

A typed line such as `Component.Method args` reaches CallHandler with the rest of the line as one string, which is cut at every space. It then takes the first public method with the right name and number of parameters and converts each piece to the parameter's type. That is enough for a number or a one-word name, and for little else. Every failure around it comes from treating this conversion as something that cannot go wrong.

The first gap is spaces. Suppose a handler Select takes one GameObject and the object is called Big Door. Typing `Select "Big Door"` after the component name gives two pieces today, `"Big` and `Door"`, with the quote marks still in them. No one-parameter method matches, so the answer is that there is no public Select taking 2 argument(s). Nothing the person types can reach that object.

The second gap is quieter. The lookup for a GameObject argument ends in FirstOrDefault, so a misspelt name becomes null and the handler is invoked with it. Whatever follows looks like a fault in the game rather than in the typing. I want that refused before anything is called. Still, passing nothing can be deliberate, and typing `null` does it today as long as no object bears that name. I keep that word as the explicit way, and look for a real object first so its meaning does not shift.

The third gap is exceptions. Enum.Parse and Convert.ChangeType sit outside the try block, which in any case only handles TargetInvocationException. Typing `abc` for an int parameter raises a FormatException that leaves CallHandler and then Type. The number after `#` has the same flaw: int.Parse on `99999999999` overflows. For a tool whose job is taking typed lines, a slip of the finger should produce an answer.

For splitting I use a second regular expression beside s_Handler. An argument is either a quoted run that ends at a space or at the end of the text, or a run of non-space characters. Inside quotes, two quote marks stand for one. So `"Big Door" 3` becomes `Big Door` and `3`, and `""` becomes an empty argument, which cannot be typed at all today. An opening quote that is never properly closed falls through to the second alternative, so `"Big Door` is still cut into `"Big` and `Door`. I split on the space character only, because that is what the present Split does.

A shell-style backslash escape would be the other obvious choice. I avoid it because a backslash is an ordinary character in today's arguments and changing its meaning would break lines that work. The quote mark does change meaning when it wraps a whole argument, but that is the difference being asked for, and tripling the marks keeps them in the value.

Overloads need care. Today the first method with the right count wins even if it cannot take the text. With a Set taking an int declared ahead of a Set taking a string, typing `abc` throws although the second would accept it. I try the candidates in the same order and take the first that reads every argument. A line that converts today therefore still picks the same method: `5` goes to the int version as before, and `abc` now goes on to the string version. Ranking candidates by how well they fit would be cleverer, but it could redirect lines that already work.

Conversion itself stays as it is: enums ignore case and other types go through Convert.ChangeType with the invariant culture. I wrap only that step and catch the exceptions that mean the text does not fit, namely ArgumentException, FormatException, InvalidCastException and OverflowException. Anything else still surfaces. The invocation and its own catch are left alone, because a handler that throws is a different matter from an argument that cannot be read.

Object names need more than quotes, because scenes often repeat a name, most likely in list entries. Show already prints each label with its path, so that path is the natural thing to copy back. I accept the full path or any end of it that starts at a name. An exact name is tried first, so a plain name finds the same object as now. Only when neither name nor path matches do I read a trailing `#N` as a count among the matches, so an object whose name really contains `#2` stays reachable.

The numbering of objects follows the order in which Live yields them, not the active-first order used for the component in front of the dot. The two differ, and I considered aligning them. But a bare name already means the first in that plain order, and `#1` meaning something other than the bare name would be confusing. The comment on the lookup states this.

Component parameters come almost for free. At present any parameter typed as a component goes to Convert.ChangeType, which cannot turn a string into one and throws. Since Live already yields components of a given type, the same lookup serves both kinds, with Transform standing in when a GameObject is wanted. Should an object carry two matching components, `#N` counts components, as it does for the handler's own component.

The reply matters as much as the refusal. When the count is wrong, the existing sentence stays word for word and is followed by one line for each public method of that name with its parameters. When the count is right but a value does not fit, each candidate gets one line with its parameters, the name of the one that failed and the reason. For an enum the reason lists the valid names, which is usually the very thing the person needs. All of it goes through Print, so it reaches both the screen and the returned string.

The number after `#` goes through one small reader shared by components and objects. No digits means 1, and digits too large to read become int.MaxValue, so Skip runs past everything and the search finds nothing, the ordinary result for a number that is too high. `#0` keeps its current behaviour: Skip with a negative count skips nothing, so it still lands on the first.

The existing tests type lines such as `MoM_MessagePopup.OnContinue` and `Credits.Hide`, with no arguments. These still split into an empty array, so the wired button is still looked up first. New tests should pin a quoted name with a space, a doubled quote, an unclosed quote, a path end and `#2` among repeated names. They should also check that a misspelt object name calls nothing while `null` does call, that `abc` for a number comes back as text instead of an exception, and that the overload order holds.

@@ -18,6 +18,10 @@
 	const int kStillFrames = 400;
 
 	static readonly Regex s_Handler = new Regex(@"^(\w+)(?:#(\d+))?\.(\w+)(?:\s+(.*))?$");
+	// One argument of a handler line: quoted (spaces kept, a doubled quote stands for one quote) or a run without spaces.
+	static readonly Regex s_Argument = new Regex("\"((?:[^\"]|\"\")*)\"(?= |$)|([^ ]+)");
+	// An object argument with its number among the objects it could name: `Name#2`.
+	static readonly Regex s_Numbered = new Regex(@"^(.+)#(\d+)$");
 	static readonly Dictionary<UILabel, string> s_Shown = new Dictionary<UILabel, string>();
 
 	// Where the screen prints (the console by default).
@@ -48,6 +52,8 @@
 
 	// One typed line: `Component.Method [args]` presses the button wired to that handler of the loaded scene's component (or calls the public handler),
 	// anything else goes to the game's command line. Then runs until the game settles and prints the labels that changed.
+	// An argument with spaces is put in double quotes; an object is named by its name or printed path (`#N` for the N-th), or `null` for none.
+	// A handler line whose arguments do not fit calls nothing and is answered with what the handler takes.
 	public static string Type(string line)
 	{
 		line = line.Trim();
@@ -60,7 +66,7 @@
 		Type type = m.Success ? FindComponentType(m.Groups[1].Value) : null;
 		if (type != null)
 		{
-			printed.Append(CallHandler(type, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1, m.Groups[3].Value, m.Groups[4].Success ? m.Groups[4].Value : string.Empty));
+			printed.Append(CallHandler(type, NumberOf(m.Groups[2].Value), m.Groups[3].Value, SplitArguments(m.Groups[4].Value)));
 		}
 		else
 		{
@@ -114,9 +120,9 @@
 
 	// `Component#N.Method` presses the handler of the N-th such component (active ones first, in the order they were made), e.g. the second investigator slot.
 	// The button wired to that handler is clicked as a tap would click it (a hidden or disabled one refuses); a public handler with no button is called directly.
-	static string CallHandler(Type type, int index, string methodName, string argText)
-	{
-		string[] args = argText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	// Of several public handlers of that name, the first that can read every argument is called; when none can, nothing is called.
+	static string CallHandler(Type type, int index, string methodName, string[] args)
+	{
 		Component target = Live(type).OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).Skip(index - 1).FirstOrDefault();
 		if (target == null)
 		{
@@ -132,30 +138,103 @@
 			UICamera.HostClick(button.gameObject);
 			return string.Empty;
 		}
-		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(mi => mi.Name == methodName && mi.GetParameters().Length == args.Length);
+		MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(mi => mi.Name == methodName).ToArray();
+		MethodInfo[] candidates = named.Where(mi => mi.GetParameters().Length == args.Length).ToArray();
+		if (candidates.Length == 0)
+		{
+			return Print("[player] " + type.Name + " has no public " + methodName + " taking " + args.Length + " argument(s)")
+				+ string.Concat(named.Select(mi => Print("[player]   " + Signature(type, mi))));
+		}
+		MethodInfo method = null;
+		object[] values = null;
+		List<string> refusals = new List<string>();
+		foreach (MethodInfo candidate in candidates)
+		{
+			string refusal;
+			values = ReadValues(candidate, args, out refusal);
+			if (values != null)
+			{
+				method = candidate;
+				break;
+			}
+			refusals.Add("[player] " + Signature(type, candidate) + ": " + refusal);
+		}
 		if (method == null)
 		{
-			return Print("[player] " + type.Name + " has no public " + methodName + " taking " + args.Length + " argument(s)");
-		}
+			return string.Concat(refusals.Select(r => Print(r)));
+		}
+		try
+		{
+			object result = method.Invoke(target, values);
+			return method.ReturnType == typeof(void) || result == null ? string.Empty : Print("  = " + result);
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogException(e.InnerException);
+			return string.Empty;
+		}
+	}
+
+	// The typed arguments as values for a handler's parameters; null, with the reason, when one of them cannot be read.
+	static object[] ReadValues(MethodInfo method, string[] args, out string refusal)
+	{
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++)
 		{
 			Type p = parameters[i].ParameterType;
-			// A GameObject argument names an object of the loaded scenes (as the button's inspector argument would).
-			values[i] = p == typeof(GameObject) ? Live(typeof(Transform)).Select(t => t.gameObject).FirstOrDefault(g => g.name == args[i])
-				: p.IsEnum ? Enum.Parse(p, args[i], true) : Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
+			if (!TryReadValue(p, args[i], out values[i]))
+			{
+				refusal = parameters[i].Name + ": " + Refusal(p, args[i]);
+				return null;
+			}
+		}
+		refusal = null;
+		return values;
+	}
+
+	static bool TryReadValue(Type type, string text, out object value)
+	{
+		value = null;
+		// A GameObject or component argument names an object of the loaded scenes (as the button's inspector argument would).
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			Component found = FindNamed(type == typeof(GameObject) ? typeof(Transform) : type, text);
+			if (found != null)
+			{
+				value = type == typeof(GameObject) ? (object)found.gameObject : found;
+				return true;
+			}
+			return text == "null";
 		}
 		try
 		{
-			object result = method.Invoke(target, values);
-			return method.ReturnType == typeof(void) || result == null ? string.Empty : Print("  = " + result);
-		}
-		catch (TargetInvocationException e)
-		{
-			Debug.LogException(e.InnerException);
-			return string.Empty;
-		}
+			value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
+	}
+
+	// Why a text could not be read as a parameter's type.
+	static string Refusal(Type type, string text)
+	{
+		string quoted = "\"" + text + "\"";
+		if (type.IsEnum)
+		{
+			return quoted + " is not one of " + string.Join(", ", Enum.GetNames(type));
+		}
+		if (type == typeof(GameObject))
+		{
+			return "no object is named " + quoted;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			return "no object with a " + type.Name + " is named " + quoted;
+		}
+		return quoted + " cannot be read as " + type.Name;
 	}
 
 	// The button wired to a component's handler (private ones too): a UIButton whose onClick calls it, or a GameViewButton whose Clicked does; shown ones first.
@@ -182,10 +261,29 @@
 		return Print("  > " + (outcome ?? "done"));
 	}
 
+	static string[] SplitArguments(string argText)
+	{
+		return s_Argument.Matches(argText).Cast<Match>()
+			.Select(a => a.Groups[1].Success ? a.Groups[1].Value.Replace("\"\"", "\"") : a.Groups[2].Value).ToArray();
+	}
+
+	// The number typed after a `#`: 1 when there is none, past everything when it is too large to read.
+	static int NumberOf(string digits)
+	{
+		int number;
+		return digits.Length == 0 ? 1 : int.TryParse(digits, out number) ? number : int.MaxValue;
+	}
+
 	static string Print(string text)
 	{
 		Out.WriteLine(text);
 		return text + Environment.NewLine;
+	}
+
+	// A handler with what it takes, e.g. `Component.Method(Int32 count, GameObject target)`.
+	static string Signature(Type type, MethodInfo method)
+	{
+		return type.Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 	}
 
 	static Type FindComponentType(string name)
@@ -216,6 +314,24 @@
 		}
 	}
 
+	// The component of a type on the object with that name, else with that path (or end of one), else the N-th such for `name#N`.
+	// They count in the order they were made, active or not, so that `name#1` is what `name` alone finds.
+	static Component FindNamed(Type type, string name)
+	{
+		Component[] live = Live(type).ToArray();
+		Component found = live.FirstOrDefault(c => c.gameObject.name == name);
+		if (found == null)
+		{
+			found = live.FirstOrDefault(c => PathEndsWith(c.gameObject, name));
+		}
+		Match numbered = s_Numbered.Match(name);
+		if (found != null || !numbered.Success)
+		{
+			return found;
+		}
+		return live.Where(c => PathEndsWith(c.gameObject, numbered.Groups[1].Value)).Skip(NumberOf(numbered.Groups[2].Value) - 1).FirstOrDefault();
+	}
+
 	static IEnumerable<UILabel> Labels()
 	{
 		return Live(typeof(UILabel)).Cast<UILabel>().Where(l => l.gameObject.activeInHierarchy);
@@ -241,6 +357,12 @@
 		return Live(typeof(UITweener)).Any(t => ((UITweener)t).enabled && t.gameObject.activeInHierarchy);
 	}
 
+	// Whether an object's path is the given one or ends with it, counting whole names only.
+	static bool PathEndsWith(GameObject go, string path)
+	{
+		return ("/" + PathOf(go)).EndsWith("/" + path, StringComparison.Ordinal);
+	}
+
 	static string PathOf(GameObject go)
 	{
 		string path = go.name;
